The power-settings watcher can only grow. A setting added after the watcher has started is not registered with the OS until it is stopped and started again, so its callback silently never fires in the meantime. There is also no way to stop watching a setting without tearing the whole watcher down. A callback that adds a setting while an event is being dispatched breaks the dispatch loop. Settings should be addable and removable at any time: registered or released with the OS straight away while running, and safe to change from inside a callback.

Today `add` only appends a `WatchedSetting` to the `settings` list. The OS registration happens in `registerSettings`, which `start` calls once, walking the list and storing the handle returned by `api.registerSettingChange` on each entry. The comment in `add` admits the consequence: a setting added while `running` is true sits in the list without a handle until the next `start`. Events for that GUID never arrive because the OS was never asked to send them, so the callback is dead until a restart. For a long-lived service or window that is a real gap.

The second gap is removal. Nothing in the class takes an entry out of `settings`, and `unregisterSettings` only runs from `stop`, for every entry at once. A consumer that is no longer interested in one GUID has to stop the watcher, and even then the entry stays and is registered again on the next start.

The third problem is in `trigger`. It uses `foreach` over `settings` and invokes callbacks from inside the loop. If a callback reacts to a change by calling `add`, the list is modified during enumeration and the next `MoveNext` throws `InvalidOperationException`. Once removal exists this matters even more, because "unsubscribe myself after the first notification" is a natural thing for a callback to do.

I want `add` to register the new entry immediately when `running` is true, and a pair of removal methods that release the OS registration of the removed entries when running. To avoid writing the registration call three times, I pull the single-entry work into `registerSetting` and `unregisterSetting`, and let `registerSettings` and `unregisterSettings` loop over them. That keeps `start` and `stop` behaving exactly as before: the same calls with the same arguments, in the same order. `WatchedSetting` has to be a reference type already, because the existing `foreach` assigns `setting.Handle` on the iteration variable, so handing an entry to a helper and setting its `Handle` there updates the entry in the list.

For removal I offer `remove(Guid, SettingChanged)`, which drops entries matching both the GUID and the callback and returns whether anything was removed, and `removeAll(Guid)`, which drops every entry for a GUID and returns how many went. Both go through one private `removeWhere(Predicate<WatchedSetting>)`. It walks the list backwards by index so `RemoveAt` does not disturb the entries still to be checked. Callbacks are compared with the static `Equals(object, object)`, so a null callback compares without throwing, and delegate equality means a method group passed twice matches. Because `add` deliberately keeps duplicates, `remove` takes out every matching pair rather than just the first. Otherwise a GUID added twice with the same callback would still fire once after a single `remove`, which would surprise callers.

I considered a different layout: registering each GUID once and hanging several callbacks off it, so the OS registration happened per GUID. That would change how many `registerSettingChange` calls `start` makes and what `handlePowerSettingChangeEvent` dispatches. The comment in `add` documents the duplicate registration as current behaviour, and the subclasses probably do not depend on it either way. Still, it is a separate decision from making the list mutable, so I leave per-entry registration alone and only correct the comment.

For `trigger` I iterate over `settings.ToArray()`. That is the smallest change that makes mutation from a callback safe, and it needs no new import. The semantics become: an entry added during dispatch does not see the event being dispatched, and an entry removed during dispatch still receives the current event if it was in the snapshot. Its OS registration is already released, so it gets nothing afterwards. I update the comment to say so. Order stays the order of addition, as the existing comment promises.

Edge cases. Removing while not running must not call `unregisterSettingChange`, because `stop` has already released every handle and a second release of the same handle would be wrong. So `removeWhere` only unregisters when `running` is true. Adding while running and later calling `stop` works without extra code, because `unregisterSettings` walks the whole list, including the late entry with its fresh handle. The doc comment on `stop` says the handles were stored by `registerSettings`. That becomes false for entries added while running, so I reword it to cover any stored handle and to state that entries stay in the list for the next `start`. The subclasses `SettingsWatcherService` and `SettingsWatcherWindow` only call `handlePowerSettingChangeEvent`, override `registerEventHandler`, and in one case call `stop`, override it and call `base.stop()`. None of that changes shape, and `add` keeps its signature.

A concrete case: the watcher has started with GUID A. The caller then calls `add(B, cb)`. Today the list holds A and B, `registerSettingChange` has been called only for A, and an OS change to B never reaches `cb`. With the new code, `registerSettingChange(ClientHandle, B, RegisterSettingFlag)` is called inside `add` and B's entry holds the handle, so the next B event invokes `cb`. A second case: a callback for A calls `add(C, cb2)` while `trigger` is running. Today that throws `InvalidOperationException` out of `trigger` and into `handlePowerSettingChangeEvent`. With the snapshot, the A callbacks all complete and C is watched from the next event on.

Tests should pin down several behaviours against a fake `ISettingsWatcherAPI`. Registration should be counted per call: one after `start` plus a late `add`, zero from `add` before `start`. `removeAll` while running should call `unregisterSettingChange` once per matching entry with the stored handles, and while stopped should not call it at all. `remove` should return false for an unknown pair and leave other callbacks on the same GUID intact. Finally, a callback that removes itself or adds another setting during dispatch should not throw and should receive exactly one event.

@@ -22,15 +22,53 @@
 
         public void add(Guid setting, SettingChanged callback)
         {
-            // Settings are registered only in start, so a setting added later is not registered
-            // until the next start. Adding a GUID twice registers it twice, and both callbacks
-            // fire.
-            settings.Add(new WatchedSetting(setting, callback));
+            // While the watcher is running, a new setting is registered with the OS at once;
+            // otherwise it is registered on the next start. Adding a GUID twice registers it twice,
+            // and both callbacks fire.
+            var watchedSetting = new WatchedSetting(setting, callback);
+            settings.Add(watchedSetting);
+            if (running)
+                registerSetting(watchedSetting);
+        }
+        /// <summary>
+        /// Stops watching every entry with the given setting and callback. While running, their
+        /// registrations are released at once. Returns whether any entry was removed.
+        /// </summary>
+        public bool remove(Guid setting, SettingChanged callback)
+        {
+            return removeWhere(watchedSetting => watchedSetting.Setting.Equals(setting) && Equals(watchedSetting.Callback, callback)) > 0;
+        }
+        /// <summary>
+        /// Stops watching every entry with the given setting, whatever its callback. While running,
+        /// their registrations are released at once. Returns the number of entries removed.
+        /// </summary>
+        public int removeAll(Guid setting)
+        {
+            return removeWhere(watchedSetting => watchedSetting.Setting.Equals(setting));
+        }
+        private int removeWhere(Predicate<WatchedSetting> match)
+        {
+            // Walk backwards so RemoveAt does not shift entries that are still to be checked.
+            var removed = 0;
+            for (var i = settings.Count - 1; i >= 0; i--)
+            {
+                if (!match(settings[i]))
+                    continue;
+                if (running)
+                    unregisterSetting(settings[i]);
+                settings.RemoveAt(i);
+                removed++;
+            }
+            return removed;
+        }
+        private void registerSetting(WatchedSetting setting)
+        {
+            setting.Handle = api.registerSettingChange(ClientHandle, setting.Setting, RegisterSettingFlag);
         }
         private void registerSettings()
         {
             foreach (var setting in settings)
-                setting.Handle = api.registerSettingChange(ClientHandle, setting.Setting, RegisterSettingFlag);
+                registerSetting(setting);
         }
 
         public void start()
@@ -43,13 +81,18 @@
             running = true;
         }
 
+        private void unregisterSetting(WatchedSetting setting)
+        {
+            api.unregisterSettingChange(setting.Handle);
+        }
         private void unregisterSettings()
         {
             foreach (var setting in settings)
-                api.unregisterSettingChange(setting.Handle);
+                unregisterSetting(setting);
         }
         /// <summary>
-        /// Each registration handle stored by registerSettings is released.
+        /// The registration handle stored for each watched setting is released. The settings stay
+        /// in the list and are registered again on the next start.
         /// </summary>
         public virtual void stop()
         {
@@ -70,8 +113,10 @@
 
         private void trigger(IPowerBroadcastSetting setting)
         {
-            // Every entry whose GUID matches is invoked, in the order the entries were added.
-            foreach (var watchedSetting in settings)
+            // Every entry whose GUID matches is invoked, in the order the entries were added. A
+            // snapshot is walked so callbacks may add or remove settings: entries added here wait for
+            // the next event, and entries removed here still receive this one.
+            foreach (var watchedSetting in settings.ToArray())
                 if (watchedSetting.Setting.Equals(setting.Setting))
                     watchedSetting.Callback.Invoke(setting);
         }
